The personal log prints every adjustment as its own line. A day of repeated activity, such as practising the same skill or chatting with the same person, fills a bucket with identical lines like "+10 SKILL: … (Practice)" many times over. That makes the log long, hard to scan and tall to scroll.

Within each day bucket, repeated entries of the same kind, for the same target and reason, should show as one line. That line gives the combined value and how many times the entry occurred.

Gains and losses must stay apart. There should also be an inspector option to turn the grouping off and get today's one-line-per-adjustment output back.

Today the log works in two steps. PopulatePersonalLog sorts the player's adjustments into five day buckets, and AddRecord is called once per bucket. AddRecord loops over every Adjustment in its list. For each one it builds a coloured categoryText from TypeField and TypeID, then appends a line to logText if Value is strictly positive or strictly negative. No adjustment is ever merged with another. If the player gains 10 skill points for the same reason three times in a day, the TODAY record prints three identical lines. The InfoLabel then gets the whole string, and the BoxCollider height follows the printed height of that text, so the item and its collider grow with every duplicate.

The need comes from how adjustments are recorded. They are logged per event, not per kind of event. For a log meant to be read at a glance, what matters is the net effect per kind. So I want to collapse entries that mean the same thing within a bucket and say how many there were.

I have to decide what "the same thing" is. The category line depends on TypeField and TypeID. The trailing parenthesis shows Reason. For RomanticHappening, Reason is also baked into categoryText. So two adjustments produce identical visible text when TypeField, TypeID and Reason all match. Those three go into the grouping key.

Summing a +5 and a -5 with the same reason would give zero. Under the existing rule, a zero value adds no line, so both events would silently vanish. That hides information the player would want. I therefore also put the sign of the value into the key, so gains and losses stay on separate lines. I compute the sign with plain comparisons against 0.0 rather than Math.Sign, because Math.Sign throws on NaN. The current code simply skips a NaN value, since it is neither above nor below zero, and I don't want grouping to turn that into an exception. A NaN or zero value gets the "0" sign bucket. Its total stays non-positive and non-negative, so no line is printed, exactly as before.

One alternative is to build a new list of merged Adjustment objects and leave the printing loop alone. I don't know how Adjustment is constructed, and making fake adjustments would blur what is a real record. Instead I add a small private nested class, LogEntry. It holds the first Adjustment of a group, a running double total and a count. The printing loop then walks entries instead of adjustments, and takes the TypeField, TypeID and Reason from the first adjustment of the group. Since those fields are identical across the group by construction, the category text is the same whichever member supplies it.

The grouping lives in its own method, BuildEntries, placed just before AddRecord. It keeps a List of entries in first-seen order and a Dictionary from key to entry. Keeping the list separate from the dictionary matters, because dictionary enumeration order is not something I want the log to depend on. A group appears where its first member appeared in the bucket. Since the buckets themselves keep the order of thePlayer.myAdjustments, the relative order of lines is unchanged apart from duplicates folding into earlier lines.

The option is a public bool, groupRepeatedEntries, defaulting to true. GUIPersonalLog is fetched with GetComponent<GUIPersonalLog>() before ShowLogPanel is called, so it is a component. A public field therefore shows up in the inspector, which is the natural place for a designer to switch the behaviour. When the flag is false, BuildEntries neither looks up nor stores keys. Every adjustment becomes its own entry with count 1.

For count-1 entries I want the output to be byte-for-byte what it is now. So the value text for a single entry is still formatted from adjustment.Value.ToString("n0"), not from the double total. That avoids any formatting difference if Value turns out to be a float. The count suffix is only appended when count is above 1, and the sign test uses total, which equals Value for a single entry. With grouping off, every line and therefore the collider height match the current output.

Here is a concrete case with grouping on. Suppose the TODAY bucket holds three adjustments with TypeField "Skill", the same TypeID, Value 10 and Reason "Practice". Today that gives three lines, each "[FFFFFF]+10 [FF6600]SKILL: <NAME>[FFFFFF] (Practice)". With grouping it gives one line, "[FFFFFF]+30 [FF6600]SKILL: <NAME>[FFFFFF] (Practice) x3".

A second case is a bucket with a "Relationship" adjustment of +4 and another of -2 for the same NPC and reason. Because the sign is part of the key, both lines remain, "+4 … (reason)" and "-2 … (reason)", each without a suffix. They are not merged into a single "+2".

The format of the merged value follows the existing rule. "n0" rounds to a whole number with culture group separators, so three gains of 0.4 each produce a total of 1.2 and print "+1". Individually each would have printed "+0". That is a small but honest improvement: the merged line reflects the real total rather than a sum of rounded parts. I update the comment above the value lines so it talks about the entry's total, and so it mentions the count suffix, since the old wording about "a value of exactly zero" now refers to a total.

Nothing in ShowLogPanel or PopulatePersonalLog changes behaviour. The buckets, their titles, the empty-bucket records and the way the window is wired all stay as they are. The header comment of the file describes AddRecord as adding one item per bucket with coloured text lines. I extend it with a sentence about the merging and the option, so the summary stays accurate. The collider sizing code needs no change: it already measures whatever logText ends up being, so shorter text simply yields a shorter collider.

A test should pin down several things. Identical adjustments within one bucket collapse into one line whose value is the sum and whose suffix is the count. Opposite-signed adjustments with the same key stay separate. Different reasons or TypeIDs for the same TypeField stay separate. The order of lines follows first occurrence. With groupRepeatedEntries false, the output for a bucket with duplicates equals the current one-line-per-adjustment text exactly. A single adjustment never gets a suffix, and a zero or NaN value still produces no line in either mode.

@@ -4,7 +4,9 @@
  * z-order manager. It then stores the content panel and its table in the shared fields
  * ContentPanel and ContentTable. PopulatePersonalLog sorts the player's adjustments into five day
  * buckets relative to the station date. AddRecord then adds one log item per bucket to
- * ContentTable, with coloured text lines and a collider sized to the printed text.
+ * ContentTable, with coloured text lines and a collider sized to the printed text. When
+ * groupRepeatedEntries is on, adjustments in one bucket that share type, id, reason and sign are
+ * merged into a single line showing their summed value and how many times they occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 	protected UIPanel ContentPanel;
 
 	private UITable ContentTable;
+
+	// When true, adjustments in one day bucket that share TypeField, TypeID, Reason and sign are
+	// printed as one line with their summed value and an occurrence count.
+	public bool groupRepeatedEntries = true;
+
+	// One printed line of a record: the first adjustment of a group supplies the category text and
+	// reason, while total and count cover every adjustment merged into it.
+	private class LogEntry
+	{
+		public Adjustment adjustment;
+
+		public double total;
+
+		public int count;
+	}
 
 	public void ShowLogPanel()
 	{
@@ -116,6 +133,38 @@
 		AddRecord(upToFiveDaysAgoAdjustments, "UP TO FIVE DAYS AGO");
 	}
 
+	private List<LogEntry> BuildEntries(List<Adjustment> adjustments)
+	{
+		List<LogEntry> entries = new List<LogEntry>();
+		Dictionary<string, LogEntry> entriesByKey = new Dictionary<string, LogEntry>();
+		foreach (Adjustment adjustment in adjustments)
+		{
+			// The sign is part of the key so that a gain and a loss with the same reason stay on
+			// separate lines instead of cancelling each other out. Zero and NaN share the "0" key
+			// and still print nothing.
+			string sign = (adjustment.Value > 0.0) ? "+" : ((adjustment.Value < 0.0) ? "-" : "0");
+			string key = adjustment.TypeField + "|" + adjustment.TypeID + "|" + adjustment.Reason + "|" + sign;
+			LogEntry entry;
+			if (groupRepeatedEntries && entriesByKey.TryGetValue(key, out entry))
+			{
+				entry.total += adjustment.Value;
+				entry.count++;
+				continue;
+			}
+			// Entries keep the order in which their first adjustment appears in the bucket.
+			entry = new LogEntry();
+			entry.adjustment = adjustment;
+			entry.total = adjustment.Value;
+			entry.count = 1;
+			entries.Add(entry);
+			if (groupRepeatedEntries)
+			{
+				entriesByKey[key] = entry;
+			}
+		}
+		return entries;
+	}
+
 	private void AddRecord(List<Adjustment> adjustments, string title)
 	{
 		GameObject logItem = Resources.Load("Panels/Components/PersonalLogItem") as GameObject;
@@ -125,8 +174,10 @@
 		logItem.transform.localPosition = new Vector3(logItem.transform.localPosition.x, logItem.transform.localPosition.y, -5f);
 		BoxCollider itemCollider = logItem.GetComponent<BoxCollider>();
 		string logText = string.Empty;
-		foreach (Adjustment adjustment in adjustments)
-		{
+		List<LogEntry> entries = BuildEntries(adjustments);
+		foreach (LogEntry entry in entries)
+		{
+			Adjustment adjustment = entry.adjustment;
 			string categoryText = string.Empty;
 			// A TypeField that matches no branch leaves categoryText empty, so its line shows only
 			// the value and the reason.
@@ -179,15 +230,19 @@
 			{
 				categoryText = "KarmaCreds: ";
 			}
-			// A value of exactly zero adds no line. The "n0" format rounds to a whole number with
-			// group separators in the current culture, for example 1234.6 becomes "+1,235".
-			if (adjustment.Value > 0.0)
-			{
-				logText += "[FFFFFF]+" + adjustment.Value.ToString("n0") + " " + categoryText.ToUpper() + "[FFFFFF] (" + adjustment.Reason + ")\n";
-			}
-			else if (adjustment.Value < 0.0)
-			{
-				logText += "[FFFFFF]" + adjustment.Value.ToString("n0") + " " + categoryText.ToUpper() + "[FFFFFF] (" + adjustment.Reason + ")\n";
+			// An entry whose total is exactly zero adds no line. The "n0" format rounds to a whole
+			// number with group separators in the current culture, for example 1234.6 becomes
+			// "+1,235". A single adjustment is formatted from its own value, so its line reads as
+			// it always has; a merged entry shows the summed total followed by " x" and its count.
+			string valueText = (entry.count > 1) ? entry.total.ToString("n0") : adjustment.Value.ToString("n0");
+			string countText = (entry.count > 1) ? (" x" + entry.count) : string.Empty;
+			if (entry.total > 0.0)
+			{
+				logText += "[FFFFFF]+" + valueText + " " + categoryText.ToUpper() + "[FFFFFF] (" + adjustment.Reason + ")" + countText + "\n";
+			}
+			else if (entry.total < 0.0)
+			{
+				logText += "[FFFFFF]" + valueText + " " + categoryText.ToUpper() + "[FFFFFF] (" + adjustment.Reason + ")" + countText + "\n";
 			}
 		}
 		foreach (UILabel label in labels)
